A multi-packet send can lose its own timeout protection. A stray or duplicate clear-to-send, or an acknowledgement that arrives too early, stops the pending abort and retry, so a send whose real answer never comes waits forever. The opposite also happens: a timeout or retry that was already firing when the answer arrived still runs, putting an abort on the bus in the middle of a healthy transfer.

Timeouts and retries should end only when the awaited answer arrives, the send is aborted, or it gives up, and must then have no further effect. Clear-to-sends nobody is waiting for should be ignored, including during data transmission and after giving up.

The operation has two points where it waits on the module: for a clear-to-send after the request, and for an end-of-message acknowledgement after the data. Today those waits exist only as two timer fields, _abortTimer and _retryTimer, which any incoming event may clear. Nothing ties a timer to the answer it guards, and the trouble runs in both directions: timers vanish when they should stay, and callbacks act when they should not.

The first direction is plain in ProcessClearToSend. It calls DisposeTimers before it looks at State. If the state is AwaitingEndOfMessageAcknowledgement, the method writes nothing and returns, but the abort timer for the acknowledgement is already gone. ProcessEndOfMessageAcknowledgement has the mirror image: an acknowledgement that arrives during the clear-to-send wait logs an error, yet both the retry and the abort have been cancelled by then.

Duplicate clear-to-sends are not exotic, because the retry invites them. With the defaults the request goes out at 0 ms and again at about 500 ms. Suppose the module is slow and answers both requests, at 510 ms and 540 ms. Under the present lines the first answer sends the data and starts the acknowledgement timer, and the second disposes it and returns AwaitingEndOfMessageAcknowledgement. If the acknowledgement is then lost, no timer is left to notice. With the new lines the second answer finds no clear-to-send wait, is logged and ignored, and the abort timer still fires about 1500 ms after the acknowledgement wait began.

The other direction comes from how Timer works. Disposing a Timer does not recall a callback that is already queued or running. OnRetryTick takes no lock and checks only args.Frame and args.State, the latter derived once from whether a request frame was supplied, so for a retry tick it is always AwaitingClearToSend. Take a message of three frames A, B and C whose clear-to-send lands just as the 500 ms tick starts. The port can then see A, an abort, the request again, then B and C.

OnFinalTimeout does take the semaphore, but it never asks whether its wait is still the live one. If it is blocked while ProcessClearToSend clears the timers, it goes on to dispose whatever is there, which may be the new acknowledgement timer. It then invokes _timeoutAction and writes an abort for a send that is progressing normally. The processor hands in that callback to learn about timed-out sends, so a false call probably makes it give up on a healthy message.

There is also a small gap after the last data frame. ProcessClearToSend calls SetState first and takes the lock to create the timer afterwards. An acknowledgement arriving between the two moves the operation to Completed, and then an abort timer starts for an operation that is finished. About 1500 ms later the owner is told of a timeout that never happened. The state change and the start of the wait need to happen under one hold of the lock.

So I make the wait a thing of its own. A private ResponseWait owns the port, the optional request frame, the awaited state and both timers, and _currentWait points at the open one or is null. The timers pass their ResponseWait as callback state. Under the lock, each callback compares that object with _currentWait and returns if they differ. Identity is enough, because every wait is a fresh object and a restarted request therefore never matches a callback from the previous round.

I considered simply moving the State check ahead of DisposeTimers. That would cure the stray answers but not the late callbacks. Checking State inside the callbacks is not enough either: after an abort restarts the request, the state is AwaitingClearToSend again, and an old callback would look legitimate. Waiting for running callbacks when disposing a timer would risk a deadlock, since OnFinalTimeout itself waits on the semaphore that the disposing side holds.

ProcessClearToSend now has to claim the wait. TryEndWait succeeds only when the open wait is for a clear-to-send, and it closes that wait in the same step. A second clear-to-send that arrives while the first is still writing data finds nothing to claim. Today State is still AwaitingClearToSend during that loop, so two calls can pop from the same stack at once. The same rule covers a clear-to-send that arrives after the final timeout: today it sends the data even though an abort has been written to the module, and now it is ignored with a warning.

For the acknowledgement I keep the decision on State rather than on the wait. One that arrives after the acknowledgement timeout completes the operation today, and that is harmless and probably useful, so it stays. Only the early one changes: it still logs the same error, but no longer stops the request retries. A consequence is that SendRequestToSend called directly after such an early acknowledgement throws the existing "not completed" exception, because the wait really is still open. The processor restarts through ProcessAbort, which ends the wait first, so I do not expect that to bite.

The retry needs more than a check. If it tested _currentWait, released the lock and then wrote, the clear-to-send could slip in between. I hold the semaphore across the abort frame and the repeated request, as SendRequestToSend already does for its own write. The data loop then runs wholly after the pair, or the retry sees that its wait is closed and writes nothing. In the A, B, C case the port sees either A, B, C alone, or abort, request, A, B, C. The work stays in a background task, so the timer thread is not tied up by the port.

The cost is that a clear-to-send, an early acknowledgement or the final timeout may have to wait for those two writes. If the port hangs during a retry, the final timeout hangs with it, though the initial request write already carries that risk. I also leave one neighbouring race alone: an acknowledgement handled before the continuation after the last write reaches SetState is still rejected as early. In that case the acknowledgement wait opens afterwards and times out properly, so the send does not hang.

StartWait closes any wait that is still open before it opens a new one. Today the acknowledgement step assigns _abortTimer without looking at what it held, which would orphan a timer if an abort had restarted the request while data was going out. The timeouts are still read when the timers are created, the retry timer still exists only when there is a request frame, and log texts that exist today keep their wording. The message about retrying now appears only when a retry really is written.

Tests should shorten AbortTimeout and RetryTimeout and restore them afterwards, since they are static. One should deliver two clear-to-sends, withhold the acknowledgement and expect the timeout callback exactly once. Another should send an early acknowledgement and expect the request to be repeated. A third should hold a data write open in a fake port, deliver a second clear-to-send, and check that each frame is written once and in order. A last one should acknowledge promptly, wait beyond the abort timeout, and expect neither a callback nor an abort frame.

@@ -3,9 +3,10 @@
  * frame that carries the total byte count and the frame count. ProcessClearToSend then writes
  * every queued data frame in order, and ProcessEndOfMessageAcknowledgement marks the operation
  * Completed. Every state change goes through SetState, which rejects moves outside its allowed
- * map. Between steps, a one-shot abort timer and, while awaiting clear-to-send, a periodic retry
- * timer run; each incoming event first disposes both under a single-slot semaphore, and
- * ProcessAbort restarts from the request step.
+ * map. Each step that needs an answer opens a ResponseWait, which owns a one-shot abort timer and,
+ * while awaiting clear-to-send, a periodic retry timer. Only the awaited answer, an abort or the
+ * final timeout ends a wait, and timer callbacks of an ended wait do nothing. ProcessAbort
+ * restarts from the request step.
  */
 using DorneBex.Core;
 
@@ -16,7 +17,8 @@
 internal class MultiPacketSendOperation
 {
     /// <summary>
-    /// Guards only the timer fields; it is not reentrant, so SendRequestToSend must be called
+    /// Guards the current wait and the state changes that open or close one, and is held while a
+    /// request is written or repeated. It is not reentrant, so SendRequestToSend must be called
     /// without holding it, which is why ProcessAbort releases it before restarting.
     /// </summary>
     private readonly SemaphoreSlim _operationLock = new(1, 1);
@@ -50,8 +52,11 @@
     /// which is otherwise rejected.
     /// </summary>
     private bool _aborted;
-    private Timer? _abortTimer;
-    private Timer? _retryTimer;
+    /// <summary>
+    /// The answer currently being waited for, or null when none is. Used only while holding
+    /// _operationLock; timer callbacks compare against it to find out whether they are stale.
+    /// </summary>
+    private ResponseWait? _currentWait;
     internal static int RetryTimeout = 500;
 
     public MultiPacketSendOperation(IEnumerable<CanFrame> dataPacketsToSend,
@@ -106,7 +111,7 @@
     {
         using (await _operationLock.WaitAsyncAsDisposable())
         {
-            DisposeTimers();
+            EndWait();
         }
 
         _aborted = true;
@@ -159,61 +164,70 @@
     }
 
     /// <summary>
-    /// In any state other than AwaitingClearToSend this only cancels the timers and returns the
-    /// current state without writing anything.
+    /// Writes the data frames only when a clear-to-send is being waited for. A duplicate that
+    /// arrives during or after the data phase, or one that arrives after the final timeout, writes
+    /// nothing and leaves any running timers alone.
     /// </summary>
     public async Task<MultiPacketSendState> ProcessClearToSend(ICanPortControl canPort)
     {
+        bool accepted;
         using (await _operationLock.WaitAsyncAsDisposable())
         {
-            DisposeTimers();
-        }
-
-        if (State == MultiPacketSendState.AwaitingClearToSend)
-        {
-            // send the data packets back to back
-            while (RemaingFrameCount > 0)
+            // Ending the wait also claims the data phase, so only one caller can send the frames.
+            accepted = TryEndWait(MultiPacketSendState.AwaitingClearToSend);
+        }
+
+        if (!accepted)
+        {
+            _logger.LogWarning(
+                "Ignoring an unexpected clear to send for command {CommandId:X2} to {ModuleId:X2} in state {State}",
+                CommandId,
+                ModuleId,
+                State);
+            return State;
+        }
+
+        // send the data packets back to back
+        while (RemaingFrameCount > 0)
+        {
+            var frame = GetNextDataFrame();
+            // Each write is awaited before the next frame is popped, so frames go out back to
+            // back and in order.
+            await canPort.Write(frame);
+        }
+
+        using (await _operationLock.WaitAsyncAsDisposable())
+        {
+            // Both happen under one lock, so an acknowledgement cannot complete the operation in
+            // between and leave an abort timer running behind it.
+            SetState(MultiPacketSendState.AwaitingEndOfMessageAcknowledgement);
+            StartWait(canPort);
+        }
+
+        return State;
+    }
+
+    /// <summary>
+    /// An acknowledgement that arrives in the wrong state is only logged; a pending abort or retry
+    /// keeps running, because the answer it guards has not arrived.
+    /// </summary>
+    public MultiPacketSendState ProcessEndOfMessageAcknowledgement(ICanPortControl canPort, CanFrame canFrame)
+    {
+        using (_operationLock.WaitAsDisposable())
+        {
+            if (State == MultiPacketSendState.AwaitingEndOfMessageAcknowledgement)
             {
-                var frame = GetNextDataFrame();
-                // Each write is awaited before the next frame is popped, so frames go out back to
-                // back and in order.
-                await canPort.Write(frame);
+                // After a final timeout there is no wait left to end, but a late acknowledgement
+                // still completes the operation.
+                EndWait();
+                SetState(MultiPacketSendState.Completed);
             }
-
-            SetState(MultiPacketSendState.AwaitingEndOfMessageAcknowledgement);
-            
-            using (await _operationLock.WaitAsyncAsDisposable())
+            else
             {
-                var args = new TimerEventArgs(canPort);
-                // No request frame is passed, so these arguments report
-                // AwaitingEndOfMessageAcknowledgement and no retry timer is started for this wait.
-                _abortTimer = new Timer(OnFinalTimeout, args, TimeSpan.FromMilliseconds(AbortTimeout), TimeSpan.FromMilliseconds(-1));
+                _logger.LogError(
+                    "Received end of acknowledgement but the operation state was currently {State}",
+                    State);
             }
-        }
-
-        return State;
-    }
-
-    /// <summary>
-    /// Timers are cancelled first, so an acknowledgement that arrives in the wrong state still
-    /// stops any pending abort or retry.
-    /// </summary>
-    public MultiPacketSendState ProcessEndOfMessageAcknowledgement(ICanPortControl canPort, CanFrame canFrame)
-    {
-        using (_operationLock.WaitAsDisposable())
-        {
-            DisposeTimers();
-        }
-
-        if (State == MultiPacketSendState.AwaitingEndOfMessageAcknowledgement)
-        {
-            SetState(MultiPacketSendState.Completed);
-        }
-        else
-        {
-            _logger.LogError(
-                "Received end of acknowledgement but the operation state was currently {State}",
-                State);
         }
 
         return State;
@@ -235,9 +249,9 @@
         
         using (await _operationLock.WaitAsyncAsDisposable())
         {
-            // A live timer means an earlier request or data phase is still pending; both event
-            // handlers and the abort path dispose the timers, which clears this check.
-            if (_retryTimer != null || _abortTimer != null)
+            // An open wait means an earlier request or data phase is still pending; the awaited
+            // answer, the abort path and the final timeout end the wait, which clears this check.
+            if (_currentWait != null)
             {
                 throw new InvalidOperationException(Properties.Resource.MultiPacketSendOperation_SendRequestToSend_The_previous_send_operation_has_not_completed);
             }
@@ -248,12 +262,7 @@
             SetState(MultiPacketSendState.AwaitingClearToSend);
 
             // We want to send the rts right after an abort in the case that we did not get a CTS
-            var args = new TimerEventArgs(canPort, rts);
-            // The abort timer fires once, because a period of -1 disables repeats. The retry timer
-            // repeats every RetryTimeout, so with the defaults it can resend at about 500 and 1000
-            // ms before the abort at 1500 ms.
-            _abortTimer = new Timer(OnFinalTimeout, args, TimeSpan.FromMilliseconds(AbortTimeout), TimeSpan.FromMilliseconds(-1));
-            _retryTimer = new Timer(OnRetryTick, args, TimeSpan.FromMilliseconds(RetryTimeout), TimeSpan.FromMilliseconds(RetryTimeout));
+            StartWait(canPort, rts);
 
             await canPort.Write(rts);
 
@@ -266,13 +275,42 @@
         return string.Format("CanAddr: {0:X2} Cmd: {1:X2} - {2}", ModuleId, CommandId, State);
     }
 
-    private void DisposeTimers()
-    {
-        _abortTimer?.Dispose();
-        _abortTimer = null;
-        
-        _retryTimer?.Dispose();
-        _retryTimer = null;
+    /// <summary>
+    /// Opens a new wait and starts its timers, ending any wait that is still open. With a request
+    /// frame the wait is for a clear-to-send, without one it is for the end of message
+    /// acknowledgement. The caller must hold _operationLock.
+    /// </summary>
+    private void StartWait(ICanPortControl canPort, CanFrame? requestToSend = null)
+    {
+        EndWait();
+
+        _currentWait = new ResponseWait(canPort, requestToSend);
+        _currentWait.Start(OnFinalTimeout, OnRetryTick);
+    }
+
+    /// <summary>
+    /// Ends the open wait only if it is for the given state, and reports whether it did. The caller
+    /// must hold _operationLock.
+    /// </summary>
+    private bool TryEndWait(MultiPacketSendState awaitedState)
+    {
+        if (_currentWait == null || _currentWait.AwaitedState != awaitedState)
+        {
+            return false;
+        }
+
+        EndWait();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the open wait, if any. A callback of that wait that is already queued finds that it is
+    /// no longer current and does nothing. The caller must hold _operationLock.
+    /// </summary>
+    private void EndWait()
+    {
+        _currentWait?.Dispose();
+        _currentWait = null;
     }
 
     private CanFrame GetAbortMessage()
@@ -299,55 +337,69 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread when no clear-to-send or acknowledgement arrived in time. It disposes
-    /// both timers, notifies the owner, then writes an abort frame without waiting for it.
+    /// Runs on a timer thread when no clear-to-send or acknowledgement arrived in time. It ends the
+    /// wait, notifies the owner, then writes an abort frame without waiting for it.
     /// </summary>
     private void OnFinalTimeout(object? state)
     {
-        var args = state as TimerEventArgs;
+        var wait = (ResponseWait)state!;
 
         using (_operationLock.WaitAsDisposable())
         {
-            DisposeTimers();
+            // Disposing a timer does not recall a callback that is already queued, so the wait may
+            // have ended, and another one begun, before this point was reached.
+            if (!ReferenceEquals(wait, _currentWait))
+            {
+                return;
+            }
+
+            EndWait();
         }
         
         // The Task returned by the callback is not awaited here.
         _timeoutAction?.Invoke(this);
 
         // Send an abort message
-        if (args != null && args.CanPort != null)
-        {
-            _logger.LogError(
-                "Sending abort for {SendOperation} because we timed out waiting for {State}",
-                this,
-                args.State);
-
-            // The abort frame is built from ModuleId and the frame count, independent of the
-            // current state.
-            TaskExtensions.SafeFireAndForget(Task.Run(() => args.CanPort.Write(GetAbortMessage())));
-        }
-    }
-
-    /// <summary>
-    /// Resends only while the arguments carry a request frame, that is, during the clear-to-send
-    /// wait. Each tick writes an abort frame and then the original request again, both from a
-    /// background task.
+        _logger.LogError(
+            "Sending abort for {SendOperation} because we timed out waiting for {State}",
+            this,
+            wait.AwaitedState);
+
+        // The abort frame is built from ModuleId and the frame count, independent of the
+        // current state.
+        TaskExtensions.SafeFireAndForget(Task.Run(() => wait.CanPort.Write(GetAbortMessage())));
+    }
+
+    /// <summary>
+    /// Runs on a timer thread during the clear-to-send wait and hands the resend to a background
+    /// task, so the timer thread does not wait for the lock or the port.
     /// </summary>
     private void OnRetryTick(object? state)
     {
-        _logger.LogInformation(
-            "Retrying multi packet send operation {SendOperation}",
-            this);
-        
-        var args = (TimerEventArgs) state!;
-        if (args.Frame != null && args.State == MultiPacketSendState.AwaitingClearToSend)
-        {
-            var abortMsg = GetAbortMessage();
-            TaskExtensions.SafeFireAndForget(Task.Run(async () =>
+        var wait = (ResponseWait)state!;
+        TaskExtensions.SafeFireAndForget(Task.Run(() => ResendRequestToSend(wait)));
+    }
+
+    /// <summary>
+    /// Writes an abort frame and then the original request again, unless the wait has ended. The
+    /// lock is held over both writes, so a clear-to-send that arrives meanwhile starts its data
+    /// frames only after the pair and never has it land between them.
+    /// </summary>
+    private async Task ResendRequestToSend(ResponseWait wait)
+    {
+        using (await _operationLock.WaitAsyncAsDisposable())
+        {
+            if (wait.RequestToSend == null || !ReferenceEquals(wait, _currentWait))
             {
-                await args.CanPort.Write(abortMsg);
-                await args.CanPort.Write(args.Frame);
-            }));
+                return;
+            }
+
+            _logger.LogInformation(
+                "Retrying multi packet send operation {SendOperation}",
+                this);
+
+            await wait.CanPort.Write(GetAbortMessage());
+            await wait.CanPort.Write(wait.RequestToSend);
         }
     }
     
@@ -458,14 +510,46 @@
                 newState));
     }
 
-    private class TimerEventArgs(ICanPortControl canPort, CanFrame? requestToSend = null) : EventArgs
-    {
+    /// <summary>
+    /// One wait for an answer from the module, together with the timers that guard it. Each wait is
+    /// a new object and is passed to its own timer callbacks, which lets them recognise that the
+    /// operation has moved on.
+    /// </summary>
+    private sealed class ResponseWait(ICanPortControl canPort, CanFrame? requestToSend) : IDisposable
+    {
+        private Timer? _abortTimer;
+        private Timer? _retryTimer;
+
         public ICanPortControl CanPort { get; } = canPort;
-        public CanFrame? Frame { get; } = requestToSend;
+        public CanFrame? RequestToSend { get; } = requestToSend;
         /// <summary>
-        /// The state being waited for is inferred from whether a request frame was supplied, and is
-        /// used both in the timeout log and as the retry condition.
+        /// The state being waited in is inferred from whether a request frame was supplied, and is
+        /// used both in the timeout log and to match an incoming answer to this wait.
         /// </summary>
-        public MultiPacketSendState State { get; } = requestToSend == null ? MultiPacketSendState.AwaitingEndOfMessageAcknowledgement : MultiPacketSendState.AwaitingClearToSend;
+        public MultiPacketSendState AwaitedState { get; } = requestToSend == null ? MultiPacketSendState.AwaitingEndOfMessageAcknowledgement : MultiPacketSendState.AwaitingClearToSend;
+
+        /// <summary>
+        /// The abort timer fires once, because a period of -1 disables repeats. The retry timer
+        /// exists only when there is a request to repeat; with the defaults it can resend at about
+        /// 500 and 1000 ms before the abort at 1500 ms.
+        /// </summary>
+        public void Start(TimerCallback onFinalTimeout, TimerCallback onRetryTick)
+        {
+            _abortTimer = new Timer(onFinalTimeout, this, TimeSpan.FromMilliseconds(AbortTimeout), TimeSpan.FromMilliseconds(-1));
+
+            if (RequestToSend != null)
+            {
+                _retryTimer = new Timer(onRetryTick, this, TimeSpan.FromMilliseconds(RetryTimeout), TimeSpan.FromMilliseconds(RetryTimeout));
+            }
+        }
+
+        public void Dispose()
+        {
+            _abortTimer?.Dispose();
+            _abortTimer = null;
+
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
     }
 }
